The five friend requests that carry a player id (player info, history standings, open-id lookup, find player and praise) only work when the event payload is exactly a boxed ulong. An id boxed as int or long, or typed into a search box as text, fails with a bare InvalidCastException, and a null payload fails with a NullReferenceException. These requests should accept any non-negative integer payload and a string of decimal digits, with surrounding white space allowed. Any other payload should fail before anything is sent, with an ArgumentException-family error that names the request and says what was wrong.

Each of the five handlers starts from the object that EventManager passes in and unboxes it with a direct (ulong)obj cast. The comment in OnCmdAskPlayerInfo already spells out what this means. Unboxing in C# needs the exact boxed type, so an int 5 boxed as object throws InvalidCastException, and a null payload throws NullReferenceException. OnCmdPlayerToOpenId points back to that comment as the "boxed-ulong rule". The other three handlers use the same cast without saying so. The RegisterEvents summary tells callers they must pass a boxed ulong.

That rule is easy to break by accident. Integer literals are int by default. Many UI and serialization layers hand out long or int. A find-player feature is most naturally driven by text the player types. A caller that raises AskFindPlayer with an int, a long or a string gets an exception from deep inside the service, and the exception does not say which request failed or what it expected. The cast is a type rule, not a check of the value. Unboxing into a ulong cannot be negative, so the real constraint on the id is invisible to anyone reading the exception.

I want the conversion in one place, because all five handlers need the same thing. The handlers that take a ready-made message object need something different, so they stay as they are. I will add a private static ToPlayerId(object obj, EventType request) next to the receive handlers at the end of the class. Each id handler will call it before building its message. Passing the EventType lets the error text name the request, such as "AskFindPlayer needs a player id, but ...", without a separate string table. Concatenating an enum value onto a string calls its ToString, so this needs nothing beyond what the file already uses.

Inside the helper I test the boxed type with plain is checks and casts, in the same older C# style as the rest of the file, with no pattern matching or out variables. The unsigned types (ulong, uint, ushort, byte) widen straight to ulong. The signed types (long, int, short, sbyte) go through a small FromSignedPlayerId(long, EventType) helper. It rejects negative values with ArgumentOutOfRangeException and otherwise casts to ulong. A negative id is never valid, and silently reinterpreting -1 as 18446744073709551615 would send a nonsense id to the server. A string is parsed with ulong.TryParse using NumberStyles.AllowLeadingWhite | AllowTrailingWhite and CultureInfo.InvariantCulture. That accepts " 1234 " but rejects signs, separators, hex and digits that overflow ulong. A failed parse throws ArgumentException that quotes the text. Any other type throws ArgumentException with the payload's type name. A null payload throws ArgumentNullException.

I considered Convert.ToUInt64 as the one-line alternative. It accepts floating-point and decimal values and rounds them, accepts bools, and applies culture rules to strings. Silently turning 12.7 into 13 as a player id is worse than throwing. I would rather keep the accepted forms to whole numbers and decimal digits. I also considered skipping the send quietly on a bad payload. But today a bad payload throws, and callers that depend on seeing a failure should keep seeing one. Only the type of the exception and the clarity of its message change.

Zero is accepted. Today a boxed 0UL goes through, and I have no grounds in this class to call it invalid, so that stays. An empty or all-blank string fails TryParse and throws ArgumentException. A string longer than the ulong range also fails TryParse and throws, so it is not truncated.

Ordering matters in one handler. In OnCmdAskPlayerInfo the cast sits after the message is constructed. I move the conversion to the top so the id is settled before any message object exists. Nothing is sent either way, since the send always came after the cast, but this keeps all five handlers in the same shape. OnCmdPlayerToOpenId and OnCmdFindPlayerId already read the id into a local first, so only the right-hand side changes there. In OnCmdAskCheckHistoryStandingsInfo and OnCmdPlayerPraise the cast sits inline in the field assignment and in the object initializer, and the call simply takes its place.

The file has no using directives at the moment. The helper needs ArgumentException, ArgumentNullException and ArgumentOutOfRangeException from System, and NumberStyles and CultureInfo from System.Globalization. Rather than fully qualifying each of these, I add both usings at the top of the file.

Three comments would become false and have to be mended. The RegisterEvents summary currently says the five requests "need a boxed ulong player id". It will describe the accepted forms and the error before a message is built. The comment in OnCmdAskPlayerInfo about an int 5 throwing InvalidCastException is replaced by one that points to ToPlayerId. The comment in OnCmdPlayerToOpenId that cites the boxed-ulong rule will say it uses the same conversion. In OnCmdFindPlayerId I note that typed text can be passed straight in, since that is the case this mostly serves. The class summary only says handlers "build or cast" a message from the payload, and that stays true.

Here is one example. A caller raises AskFindPlayer with the string " 1234 " as the payload. Under the present lines, (ulong)obj on a string throws InvalidCastException and nothing is sent. Under the new lines, TryParse with leading and trailing white space allowed yields 1234. A FindPlayerId_CTS with playerId 1234 goes out with 2u, exactly as if 1234UL had been boxed.

A second example: AskPlayerPraise is raised with an int. A payload of 5 currently throws InvalidCastException. It will now send PlayerPraise_CTS with playerId 5. A payload of -3 currently also throws InvalidCastException. It will now throw ArgumentOutOfRangeException with the message "AskPlayerPraise needs a player id, but -3 is negative.", and still nothing is sent.

Callers that already pass boxed ulong values see no difference. The first is check returns the value unchanged, and the message, the send and the 2u argument are identical. The construction of the service from NetWorkManager, new FriendSeveice(m_client), is untouched. The flag, join and MSDK handlers keep their casts and their InvalidCastException, since they carry message objects rather than ids. The opponent-list handler still ignores its payload, and none of the receive handlers or protocol bindings change.

A test should pin down each accepted boxed type: ulong, uint, ushort, byte, long, int, short and sbyte with a positive value and with zero. It should cover negative signed values giving ArgumentOutOfRangeException, and strings with and without surrounding white space. Strings that should fail are "", "  ", "-5", "+5", "12a" and "18446744073709551616", one past ulong's maximum. A null payload should give ArgumentNullException, and a double or a bool should give ArgumentException. For each failure, the test should check that sendServerMessage was never called. The ulong.MaxValue boundary as a boxed ulong and as the string "18446744073709551615" should both be accepted.

The change is confined to the payload side of the five id requests. The wire messages, the event names and the protocol list are exactly what they were.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Relays friend and player requests between the in-game event system and the server in both
 /// directions. Outgoing: RegisterEvents hooks nine request events. Each handler builds or casts a
@@ -36,8 +39,11 @@
 	}
 	/// <summary>
 	/// Each handler fixes the payload type its event must carry. Info, standings, open-id, find and
-	/// praise requests need a boxed ulong player id. Flag, join and friend-list-change requests
-	/// need a ready-made message object. The opponent-list request needs nothing.
+	/// praise requests need a player id: a non-negative integer boxed as any integer type, or a
+	/// string of decimal digits. Any other id payload throws an ArgumentException (or
+	/// ArgumentNullException / ArgumentOutOfRangeException) naming the request before a message is
+	/// built. Flag, join and friend-list-change requests need a ready-made message object. The
+	/// opponent-list request needs nothing.
 	/// </summary>
 	public override void RegisterEvents()
 	{
@@ -67,11 +73,11 @@
 	}
 	private void OnCmdAskPlayerInfo(object obj)
 	{
+		// The id is settled before the message is built, so a payload that is not a player id
+		// throws here and nothing is sent. See ToPlayerId for the accepted forms.
+		ulong playerId = ToPlayerId(obj, EventType.AskCheckPlayerInfo);
 		Snake.Friend.CheckPlayerInfo_CTS checkPlayerInfo_CTS = new Snake.Friend.CheckPlayerInfo_CTS();
-		// Unboxing needs an exactly boxed ulong. An int 5 boxed as object throws
-		// InvalidCastException here, and a null payload throws NullReferenceException, before
-		// anything is sent.
-		checkPlayerInfo_CTS.playerId = (ulong)obj;
+		checkPlayerInfo_CTS.playerId = playerId;
 		m_client.sendServerMessage<Snake.Friend.CheckPlayerInfo_CTS>(checkPlayerInfo_CTS, 2u);
 	}
 	private void OnCmdModificationPlayerFlag(object obj)
@@ -84,7 +90,7 @@
 	private void OnCmdAskCheckHistoryStandingsInfo(object obj)
 	{
 		Snake.Friend.CheckPlayerHistoryStandings_CTS checkPlayerHistoryStandings_CTS = new Snake.Friend.CheckPlayerHistoryStandings_CTS();
-		checkPlayerHistoryStandings_CTS.playerId = (ulong)obj;
+		checkPlayerHistoryStandings_CTS.playerId = ToPlayerId(obj, EventType.AskCheckHistoryStandingsInfo);
 		m_client.sendServerMessage<Snake.Friend.CheckPlayerHistoryStandings_CTS>(checkPlayerHistoryStandings_CTS, 2u);
 	}
 	private void OnCmdCheckOpponentListData(object obj)
@@ -95,17 +101,18 @@
 	}
 	private void OnCmdPlayerToOpenId(object obj)
 	{
-		// Same boxed-ulong rule as OnCmdAskPlayerInfo. The answer comes back through
+		// Same player-id conversion as OnCmdAskPlayerInfo. The answer comes back through
 		// OnReceivReceivePlayerIdToOpenId.
-		ulong playerId = (ulong)obj;
+		ulong playerId = ToPlayerId(obj, EventType.AskPlayerToOpenId);
 		Snake.Friend.GetPlayerIdToOpenId_CTS getPlayerIdToOpenId_CTS = new Snake.Friend.GetPlayerIdToOpenId_CTS();
 		getPlayerIdToOpenId_CTS.playerId = playerId;
 		m_client.sendServerMessage<Snake.Friend.GetPlayerIdToOpenId_CTS>(getPlayerIdToOpenId_CTS, 2u);
 	}
 	private void OnCmdFindPlayerId(object obj)
 	{
-		// The reply arrives as FindPlayerId_STC and is raised whole as RefreshFindPlayerId.
-		ulong playerId = (ulong)obj;
+		// The reply arrives as FindPlayerId_STC and is raised whole as RefreshFindPlayerId. The text
+		// a player types into a search box can be passed as the payload directly.
+		ulong playerId = ToPlayerId(obj, EventType.AskFindPlayer);
 		Snake.Friend.FindPlayerId_CTS findPlayerId_CTS = new Snake.Friend.FindPlayerId_CTS();
 		findPlayerId_CTS.playerId = playerId;
 		m_client.sendServerMessage<Snake.Friend.FindPlayerId_CTS>(findPlayerId_CTS, 2u);
@@ -124,7 +131,7 @@
 		// Answered by PlayerPraise_STC, which reaches listeners as RefreshPlayerPraise.
 		Snake.Friend.PlayerPraise_CTS cmsg = new Snake.Friend.PlayerPraise_CTS
 		{
-			playerId = (ulong)obj
+			playerId = ToPlayerId(obj, EventType.AskPlayerPraise)
 		};
 		m_client.sendServerMessage<Snake.Friend.PlayerPraise_CTS>(cmsg, 2u);
 	}
@@ -223,4 +230,69 @@
 		// event.
 		gameData.MSDKFriendListChanged(message);
 	}
+	/// <summary>
+	/// Turns the payload of a player-id request into the id to send. A non-negative value boxed as
+	/// any integer type is accepted, and so is a string of decimal digits with surrounding white
+	/// space ignored. Everything else throws before a message is built, with the request named in
+	/// the exception text.
+	/// </summary>
+	private static ulong ToPlayerId(object obj, EventType request)
+	{
+		if (obj == null)
+		{
+			throw new ArgumentNullException("obj", request + " needs a player id, but the event payload is null.");
+		}
+		if (obj is ulong)
+		{
+			return (ulong)obj;
+		}
+		if (obj is uint)
+		{
+			return (uint)obj;
+		}
+		if (obj is ushort)
+		{
+			return (ushort)obj;
+		}
+		if (obj is byte)
+		{
+			return (byte)obj;
+		}
+		if (obj is long)
+		{
+			return FromSignedPlayerId((long)obj, request);
+		}
+		if (obj is int)
+		{
+			return FromSignedPlayerId((int)obj, request);
+		}
+		if (obj is short)
+		{
+			return FromSignedPlayerId((short)obj, request);
+		}
+		if (obj is sbyte)
+		{
+			return FromSignedPlayerId((sbyte)obj, request);
+		}
+		string text = obj as string;
+		if (text != null)
+		{
+			ulong parsed;
+			if (ulong.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			throw new ArgumentException(request + " needs a player id, but \"" + text + "\" is not a decimal number in range.", "obj");
+		}
+		throw new ArgumentException(request + " needs a player id, but the event payload is a " + obj.GetType().Name + ".", "obj");
+	}
+	private static ulong FromSignedPlayerId(long value, EventType request)
+	{
+		// A negative id is never valid; reinterpreting it as unsigned would send a wrong id.
+		if (value < 0L)
+		{
+			throw new ArgumentOutOfRangeException("obj", request + " needs a player id, but " + value + " is negative.");
+		}
+		return (ulong)value;
+	}
 }
